When planning fails because no adapter combination fits, the exception says nothing about which combinations were considered. It shares code 401 and its message text with the labware error, so neither the operator nor someone reading the exception text can tell what was rejected.

Code that throws NoSuitableAdapterCombinationAvailableException should be able to hand over the rejected adapter combinations when constructing it. They should then be readable from the exception, appear in its exception text and reach the operator message as its message parameter. Existing ways of constructing the exception must keep today's code, text and parameters.

The class stands for one specific planning failure, yet what it tells people is borrowed. Its summary says it uses error code 401 and the CoreEngine_NoSuitableLabware keys, so operators see the same code and text as for a labware problem. The only thing that could separate the two cases is the parameters, and nothing in the class says what those should hold for adapters. The worktable planner throws the exception with no arguments at all, so whatever it knew about the combinations it tried is gone by the time anyone handles the error.

The obvious alternative is to give adapters their own error code and message keys. I don't want that here. The class documents the sharing as deliberate, new keys would need texts in the resources, and other code or saved logs may depend on 401. What is really missing is the data, so I add that and leave code and keys as they are.

A thrower could already squeeze descriptions into the constructor that takes three string lists, but then each thrower invents its own format and a handler gets only text back. I prefer a constructor that accepts the combinations themselves, each one a list of adapter names, and a RejectedCombinations property that exposes them. It chains to the three-list constructor, which sets ErrorId to 401, so there is no further copy of that number to keep equal. Caption and help parameters are empty lists, because I have nothing adapter-specific to put there.

The status message hands MessageParameters over as one array element. I therefore put the whole description into a single string in that list instead of one string per combination. If the shared text has just one placeholder and the list is spread over placeholders further down, one string per combination would show only the first. Whether the shared labware text has a placeholder at all still has to be checked in the resources; if it has none, the operator text does not change, but the exception text and the property still carry the information.

Take two rejected combinations, the first made of "Frame" and "Riser", the second with no adapter at all. Today there is no constructor that accepts them, so the planner's parameterless throw yields code 401 and no trace of either. With the new constructor, RejectedCombinations has two entries, MessageParameters holds the one string "Frame + Riser; -", and Message is the base text followed by " Rejected adapter combinations: Frame + Riser; -". The code is still 401.

The empty combination deserves the dash. Planning may well try to place labware without any adapter, and joining an empty list would give an empty string, leaving a dangling separator that looks like a bug. A dash also needs no translation, which matters because the string goes into an operator message. If the thrower passes an empty outer list, the property is empty, Message falls back to the base text, and the message parameter is a single empty string.

Overriding Message carries a small risk, since a base constructor might read it before this class's constructor body runs. The property has an initializer, and C# runs those before the base constructor, so the count check sees an empty list and never a null. For the parameterless and three-list constructors the collection stays empty, so Message returns exactly what the base returns. I assume the base exception does not seal Message; the compiler will say so if it does.

The constructor copies both the outer and the inner lists. A planner that searches combinations probably reuses or clears its working lists, and an exception whose contents change after it is thrown would be worse than one that says nothing. The description is built at the same moment, so the property and the message parameter agree. Order is preserved, which lets a reader follow the search as it went.

Tests should pin down the example above: ErrorId, the two entries, the exact parameter string and the ending of Message. Another should alter the source lists after construction and see the property unchanged, and a third should check that the parameterless constructor leaves RejectedCombinations empty. The existing planner test asserts only the exception type, so it keeps passing with the parameterless throw. Having the planner actually supply its combinations is a separate step in the planning code; this change gives it somewhere to put them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption;
 using static DraviTec.Common.ObjectModel.Resources.Messages;
@@ -7,11 +8,34 @@
 {
   /// <summary>
   /// Uses error code 401 and the CoreEngine_NoSuitableLabware message keys. Operators therefore see
-  /// the same code and text as for NoSuitableLabwareException.
+  /// the same code and text as for NoSuitableLabwareException. If the thrower supplies the rejected
+  /// adapter combinations, they are passed along as the message parameter.
   /// </summary>
   [System.Serializable]
   public class NoSuitableAdapterCombinationAvailableException : DraviTecException
   {
+    #region Properties
+
+    /// <summary>
+    /// Adapter combinations that were rejected, in the order supplied. Empty if none were supplied.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<string>> RejectedCombinations { get; } = new List<IReadOnlyList<string>>();
+
+    /// <summary>
+    /// The exception text, followed by the rejected combinations if there are any
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        return this.RejectedCombinations.Count == 0
+          ? base.Message
+          : base.Message + " Rejected adapter combinations: " + Describe(this.RejectedCombinations);
+      }
+    }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -38,6 +62,17 @@
       this.ErrorId = 401; //Exceptions_Device_401_NoSuitableLabware
     }
 
+    /// <summary>
+    /// Initializes a new instance that names the adapter combinations which were rejected
+    /// </summary>
+    /// <param name="rejectedCombinations">The adapter names of each rejected combination</param>
+    public NoSuitableAdapterCombinationAvailableException(IReadOnlyList<IReadOnlyList<string>> rejectedCombinations)
+      : this(new List<string>(), new List<string> { Describe(rejectedCombinations) }, new List<string>())
+    {
+      // Copied, so that later changes to the caller's lists do not alter the exception.
+      this.RejectedCombinations = rejectedCombinations.Select(c => c.ToList()).ToList<IReadOnlyList<string>>();
+    }
+
     #endregion
 
     /// <summary>
@@ -59,7 +94,7 @@
       statusMessage.MessageClass = MessageClass.Error;
 
       // The message key is shared with the labware error. MessageParameters is passed as one array
-      // element.
+      // element. It describes the rejected combinations if the thrower supplied them.
       statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_NoSuitableLabware.Id, new object[] { MessageParameters });
 
       //set helpmessage
@@ -72,5 +107,14 @@
       return statusMessage;
     }
 
+    /// <summary>
+    /// Joins adapters with " + " and combinations with "; ".
+    /// A combination without any adapter is shown as "-".
+    /// </summary>
+    private static string Describe(IReadOnlyList<IReadOnlyList<string>> combinations)
+    {
+      return string.Join("; ", combinations.Select(c => c.Count == 0 ? "-" : string.Join(" + ", c)));
+    }
+
   }
 }
